Service_TimeStamp on a service type is exposed only as free text, yet what goes into it is the string form of a Guid. Anyone who wants to compare a stored stamp with a Guid has to parse or format it themselves, and cope with empty or malformed values each time. Let a service type offer its stamp as an optional Guid that can be read and assigned, giving no value when the text is not a Guid. Change listeners should hear about it too, so they get one further notification whenever the stamp changes. The stored column must stay as it is.

The column behind Service_TimeStamp is a VARCHAR(50) that allows NULL, and the property is a plain string. The comment above it says the value is not a date type, but it does not say what the value is. The network configurator answers that: when it builds a new service type, it takes a Guid, calls ToString on it and assigns the result. So the entity carries an identifier whose real type is lost as soon as it is stored, and the name suggests something else entirely.

The cost falls on whoever reads it back. Comparing strings works only while every writer uses the same Guid format and letter case, and parsing needs a decision about NULL and about text that is no Guid. That knowledge belongs beside the column, so I want a second property, Service_TimeStamp_Guid, of type Guid?, that is a view over the same text. Changing the type of Service_TimeStamp itself would be tidier on paper, but it would break the configurator's string assignment and touch the mapping of saved data, so I leave the string property and its attribute alone.

The new property has no ColumnAttribute and no backing field. The getter parses the current text, and the setter assigns through Service_TimeStamp, so there is one source of truth and the existing notifications are reused. A separate Guid field would have to be kept in step when the mapper fills the storage field directly, which the Storage setting suggests it probably does. The price is that the view is not mapped, so it probably cannot be translated inside a database query; queries should keep using the string column, and I say in the comment that it is not a column.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two failures that malformed text can cause. Guid.TryParse would be shorter, but it needs .NET 4 or later, and I would rather not raise the framework requirement for a convenience. Null and empty text are answered before the constructor is reached, so the common case of an unset stamp costs no exception.

Take the text "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller gets that string, and an ordinal comparison with the ToString of the same Guid fails, because ToString produces lower case. Through the new property the same text yields a Guid that equals the other one. With "1.0" stored, the string property still returns "1.0", while the Guid view returns null. A null column gives null from both.

Assignment needs equal care. A Guid is written with the plain ToString call, the same form the configurator stores, which is 36 characters and fits the column. Assigning null sets the text to null, which the column permits. One consequence is worth knowing: writing back a Guid that was read from upper-case text normalises that text to lower case, and writing null over "1.0" clears it. Both follow from an explicit assignment; merely reading the view never alters the text.

Notifications are the remaining piece. At present the Service_TimeStamp setter announces only its own name after storing the value, so something bound to the Guid view would go stale. I raise PropertyChanged for the view right after the existing one. I deliberately do not raise PropertyChanging for it, since change tracking probably listens to that event and already hears the real column's name before the value is stored. The extra notice may also fire when two different texts both read as null, which costs a listener only a redundant refresh.

A test should pin down the round trip from Guid to text and back, the upper-case example, and null for missing, empty and malformed text. It should also check that assigning a new value through either property raises PropertyChanged for Service_TimeStamp first and then for Service_TimeStamp_Guid. Any grid that generates its columns from the public properties would probably show one more column, so that still has to be checked where service types are displayed.

@@ -109,6 +109,8 @@
 
 		/// <summary>
 		/// Stored as nullable text, not as a date type, and excluded from update conflict checks.
+		/// The text is normally the string form of a Guid; Service_TimeStamp_Guid gives access to
+		/// it as such.
 		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_Service_TimeStamp", DbType="VARCHAR(50) NULL", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public string Service_TimeStamp 
@@ -124,6 +126,8 @@
 					this.SendPropertyChanging("Service_TimeStamp");
 					this._Service_TimeStamp = value;
 					this.SendPropertyChanged("Service_TimeStamp");
+					// The Guid view is derived from this text, so its listeners need a notice too.
+					this.SendPropertyChanged("Service_TimeStamp_Guid");
 				}
 			}
 		}
@@ -192,6 +196,23 @@
 			set
 			{
 				this._Belrobex_Services.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Service_TimeStamp as a Guid, or null if the text is missing or is not a Guid. This is
+		/// not a column of its own; assigning it rewrites the text of Service_TimeStamp.
+		/// </summary>
+		public Guid? Service_TimeStamp_Guid 
+        {
+			get
+			{
+				return parseTimeStamp(this._Service_TimeStamp);
+			}
+			set
+			{
+				// Going through the text property raises the notifications for both properties.
+				this.Service_TimeStamp = value.HasValue ? value.Value.ToString() : null;
 			}
 		}
 
@@ -331,6 +352,32 @@
             entity.Belrobex_Service_Type = null;
         }
 		#endregion
+
+        /// <summary>
+        /// Reads the text of a time stamp as a Guid.
+        /// </summary>
+        /// <param name="text">Text of the time stamp, may be null.</param>
+        /// <returns>The Guid, or null if the text does not hold one.</returns>
+        private static Guid? parseTimeStamp(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
 	}
 
 }
